The edit view contract is one flat list of setters. Code that only fills in the MPP values or the AC and grid values must still take the whole view, and a stand-in for either part must also supply unrelated members such as Company, CloseView and ShowError. We want each of these two groups to be usable as a contract of its own, with the full view still offering everything. All properties keep their names, types and setters, and ordinary use and implementation must keep compiling. Only implementations that qualify a regrouped property with the full view's name, or reflection over the full view's own properties, may need adjusting.

IDBInvGridConEditView is a passive view: nearly everything I look at here is a property with only a setter, which some other code pushes a value into. The properties stand in alphabetical order, not in order of meaning. AnzahlMPPTracker sits next to AnzahlPhasen, Einspeisung_ab_kw sits directly before Eta_MPP_100, and UmppMax and UmppMin come right after Trafolos.

The cost is in the dependency, not in the ordering. A method that does nothing but set UmppMin, UmppMax and MinMPPSpannung can only declare a parameter of type IDBInvGridConEditView. Its signature then says it may also call CloseView or ShowError, set Company, or switch the input state. A reader has to go through the body to learn that it does none of that.

The same cost shows up in a test. A hand-written stub for that method has to implement every member of the interface, although only three of them matter. With set-only properties that means a long row of empty setters, and each new member on the view makes each such stub longer.

Two groups stand out clearly by name. The first is about MPP: AnzahlMPPTracker, Eta_MPP_100, Eta_MPP_20, Maximale_Leistung_pro_Mpp, Maximaler_Strom_pro_Mpp, MinMPPSpannung, UmppMax and UmppMin. The second is the AC and grid side: AnzahlPhasen, Anzahl_Einspeisephasen, Einspeisung_ab_kw, MaxLeistung_AC, NennLeistung_AC, NetzAnschluss and SetNetzanschluss. NetzAnschluss takes an int and SetNetzanschluss a DataTable. Probably one is the chosen entry and the other the list it is chosen from, so they belong together.

I therefore give each group its own interface, IDBInvGridConMppView and IDBInvGridConAcView, and let IDBInvGridConEditView inherit from both. The fifteen properties are then declared once, in the interface they belong to, and the full view gets them by inheritance. Code that needs one group can ask for just that group, and any full view can be passed to it without a cast.

One alternative is to create the two small interfaces and also leave the properties declared on the full view. That would hide the inherited members, so the compiler would warn about a missing new modifier, and each property would exist twice as a separate interface member. A class with public properties would satisfy both copies, but the duplicate list would have to be kept in step by hand. Another alternative is a data object holding all the values with a single method on the view to accept it. That adds a member every implementing class must supply at once, which breaks them all, whereas inheritance asks nothing new of a class that already has these properties.

I also think about how far to go. MaxStrom_DC, Max_DC_Leistung, NennLeistung_DC and Nenspannung_DC look like a third group, and one could argue for it. Their names carry neither MPP nor AC, so putting them into either new interface would blur it. Nachtverbrauch, StandByVerbrauch and Trafolos are less clear still. I leave all of these on the full view. They can get their own interface later in the same compatible way if some code turns out to need only them.

For a caller holding the full view, nothing changes in the source. Take view.AnzahlMPPTracker = 2 followed by view.NennLeistung_AC = 5f, with view typed as IDBInvGridConEditView. Today both names are found directly on that interface. Afterwards the first is found on IDBInvGridConMppView and the second on IDBInvGridConAcView, both through inheritance, and the same setters of the implementing class receive 2 and 5. The two groups share no member name, so lookup through two base interfaces cannot become ambiguous.

What is new is the narrower view of the same object. A method with a parameter of type IDBInvGridConMppView can set UmppMin to 150f and UmppMax to 800f, and the compiler refuses an attempt to call CloseView on it. Today the only type such a method can name accepts the call to CloseView as well. A stub for the method needs eight setters, and one for the AC side needs seven.

For implementers the usual case is a class with public properties of these names. Such a class satisfies an inherited interface member just as it satisfies a directly declared one, so it compiles unmodified and automatically implements both small interfaces. The exception is explicit implementation. A property written as IDBInvGridConEditView.UmppMax names an interface that no longer declares UmppMax itself, and the compiler rejects that. I expect the implementing views use public properties, but that still has to be checked across the program, and the repair would be to name the new interface instead.

Two quieter effects deserve a mention. Reflection with typeof(IDBInvGridConEditView).GetProperties() returns only what an interface declares itself, so the fifteen properties would no longer appear in that result. SetBinding takes a control tag as a string, which makes me want to confirm that nothing looks up properties by name through the interface type. Assemblies compiled against the old shape also refer to these setters on the full view, so everything that uses the contract has to be rebuilt together.

I keep the types exactly as they are, including the slight oddity that AnzahlPhasen is a float while Anzahl_Einspeisephasen is an int. Changing either would break implementers and has nothing to do with the grouping. All fifteen properties stay set-only as well, because a getter would be a new demand on every view. The token comments above the regrouped properties describe their place in the old list, so I do not carry them over. Instead, each new interface gets a short summary saying which values it takes, which is more useful to someone choosing between them.

Both interfaces stay beside the full view in the QuareTix.PV.Contracts namespace and are public like it. They exist only as parts of that view, and reading them together shows the whole contract at a glance. No further using directive is needed, since SetNetzanschluss already spells out System.Data.DataTable in full and the rest are built-in types.

There is no runtime logic here, so the tests worth having are mostly about shape. One small class implementing only IDBInvGridConMppView and another implementing only IDBInvGridConAcView pin down that neither part drags in anything else. A recording implementation of the full view, assigned to each small interface in turn, should receive the values set through it, for example UmppMax as 800f and NetzAnschluss as 1. Compiling the existing view classes and the code that fills them covers the rest, and it is also what would reveal an explicit implementation.

@@ -4,23 +4,11 @@
 namespace QuareTix.PV.Contracts
 {
     // Token: 0x02000AD8 RID: 2776
-    public interface IDBInvGridConEditView
+    public interface IDBInvGridConEditView : IDBInvGridConMppView, IDBInvGridConAcView
     {
         // Token: 0x17001101 RID: 4353
         // (set) Token: 0x06006C61 RID: 27745
         float Aenderung_des_WR_eta_Eingangsspannung { set; }
-
-        // Token: 0x17001102 RID: 4354
-        // (set) Token: 0x06006C64 RID: 27748
-        int AnzahlMPPTracker { set; }
-
-        // Token: 0x17001103 RID: 4355
-        // (set) Token: 0x06006C67 RID: 27751
-        float AnzahlPhasen { set; }
-
-        // Token: 0x17001104 RID: 4356
-        // (set) Token: 0x06006C6A RID: 27754
-        int Anzahl_Einspeisephasen { set; }
 
         // Token: 0x17001105 RID: 4357
         // (set) Token: 0x06006C6D RID: 27757
@@ -29,18 +17,6 @@
         // Token: 0x17001106 RID: 4358
         // (set) Token: 0x06006C70 RID: 27760
         string Description { set; }
-
-        // Token: 0x17001107 RID: 4359
-        // (set) Token: 0x06006C73 RID: 27763
-        float Einspeisung_ab_kw { set; }
-
-        // Token: 0x17001108 RID: 4360
-        // (set) Token: 0x06006C76 RID: 27766
-        float Eta_MPP_100 { set; }
-
-        // Token: 0x17001109 RID: 4361
-        // (set) Token: 0x06006C79 RID: 27769
-        float Eta_MPP_20 { set; }
 
         // Token: 0x1700110A RID: 4362
         // (set) Token: 0x06006C7C RID: 27772
@@ -62,10 +38,6 @@
         // (set) Token: 0x06006C88 RID: 27784
         float MaxEingangsSpannung { set; }
 
-        // Token: 0x1700110F RID: 4367
-        // (set) Token: 0x06006C8A RID: 27786
-        float MaxLeistung_AC { set; }
-
         // Token: 0x17001110 RID: 4368
         // (set) Token: 0x06006C8C RID: 27788
         float MaxStrom_DC { set; }
@@ -74,25 +46,9 @@
         // (set) Token: 0x06006C8E RID: 27790
         float Max_DC_Leistung { set; }
 
-        // Token: 0x17001112 RID: 4370
-        // (set) Token: 0x06006C90 RID: 27792
-        float Maximale_Leistung_pro_Mpp { set; }
-
-        // Token: 0x17001113 RID: 4371
-        // (set) Token: 0x06006C92 RID: 27794
-        float Maximaler_Strom_pro_Mpp { set; }
-
-        // Token: 0x17001114 RID: 4372
-        // (set) Token: 0x06006C94 RID: 27796
-        float MinMPPSpannung { set; }
-
         // Token: 0x17001115 RID: 4373
         // (set) Token: 0x06006C96 RID: 27798
         float Nachtverbrauch { set; }
-
-        // Token: 0x17001116 RID: 4374
-        // (set) Token: 0x06006C98 RID: 27800
-        float NennLeistung_AC { set; }
 
         // Token: 0x17001117 RID: 4375
         // (set) Token: 0x06006C9A RID: 27802
@@ -101,10 +57,6 @@
         // Token: 0x17001118 RID: 4376
         // (set) Token: 0x06006C9C RID: 27804
         float Nenspannung_DC { set; }
-
-        // Token: 0x17001119 RID: 4377
-        // (set) Token: 0x06006C9E RID: 27806
-        int NetzAnschluss { set; }
 
         // Token: 0x1700111A RID: 4378
         // (get) Token: 0x06006CA6 RID: 27814
@@ -115,10 +67,6 @@
         // (set) Token: 0x06006CA8 RID: 27816
         System.Data.DataTable SetAllCompanies { set; }
 
-        // Token: 0x1700111C RID: 4380
-        // (set) Token: 0x06006CAA RID: 27818
-        System.Data.DataTable SetNetzanschluss { set; }
-
         // Token: 0x1700111D RID: 4381
         // (set) Token: 0x06006CAC RID: 27820
         float StandByVerbrauch { set; }
@@ -126,14 +74,6 @@
         // Token: 0x1700111E RID: 4382
         // (set) Token: 0x06006CAE RID: 27822
         bool Trafolos { set; }
-
-        // Token: 0x1700111F RID: 4383
-        // (set) Token: 0x06006CB0 RID: 27824
-        float UmppMax { set; }
-
-        // Token: 0x17001120 RID: 4384
-        // (set) Token: 0x06006CB2 RID: 27826
-        float UmppMin { set; }
 
         // Token: 0x06006CB3 RID: 27827
         void CloseView();
@@ -147,4 +87,46 @@
         // Token: 0x06006CB6 RID: 27830
         void ShowError(Dictionary<string, string> errorList);
     }
+
+    /// <summary>
+    /// The part of the edit view that takes the MPP values.
+    /// </summary>
+    public interface IDBInvGridConMppView
+    {
+        int AnzahlMPPTracker { set; }
+
+        float Eta_MPP_100 { set; }
+
+        float Eta_MPP_20 { set; }
+
+        float Maximale_Leistung_pro_Mpp { set; }
+
+        float Maximaler_Strom_pro_Mpp { set; }
+
+        float MinMPPSpannung { set; }
+
+        float UmppMax { set; }
+
+        float UmppMin { set; }
+    }
+
+    /// <summary>
+    /// The part of the edit view that takes the AC and grid connection values.
+    /// </summary>
+    public interface IDBInvGridConAcView
+    {
+        float AnzahlPhasen { set; }
+
+        int Anzahl_Einspeisephasen { set; }
+
+        float Einspeisung_ab_kw { set; }
+
+        float MaxLeistung_AC { set; }
+
+        float NennLeistung_AC { set; }
+
+        int NetzAnschluss { set; }
+
+        System.Data.DataTable SetNetzanschluss { set; }
+    }
 }
